When settings.ini cannot be read or written during a save, because another program of the suite holds it for instance, settings get lost: pending changes are forgotten, or the values in memory vanish. A failed save should lose neither, a later save should still store the changes, and an unreadable file must never pass for an empty one.

A save has two steps that touch the disk, and a failure in either one costs data. `Load` assigns a fresh, empty `_sections` and only then calls `File.ReadAllLines`. If that call throws, the exception leaves behind an empty dictionary in place of the good copy. `SaveIniFile` calls `_changes.Clear()` before it builds the text, so when `File.WriteAllText` throws, the queue is already empty although nothing reached the file. The comment there says that other programs save into the same file, so a sharing conflict is a realistic cause.

Take a file with `DefaultMonitor=1` under `[Debug]` and a queued change to `2`. Today, if the write fails without touching the file, the next save rereads `1`, finds no changes to replay and writes `1` back. With the queue emptied only after a successful write, the next save replays the change and writes `2`. For the read, take `Port=4711` in memory and a file that is locked: today the value is gone from `_sections` after the exception, and lookups probably fall back to defaults. If the lines are fetched before the dictionary is replaced, `4711` stays.

I prefer this ordering to a catch that restores the old dictionary, because no state is touched until the risky call is over. The exceptions still go to the caller, who has to know that the save failed. Replaying a change after a failed attempt is harmless, since it assigns the same value again, and changes queued in the meantime come later and win. A missing file must still give no sections. If the very first read fails, `_sections` now stays null, so the next access through `GetSection` tries the file again and may throw, where today it works on an empty copy. That fits the aim, because an unreadable file is not an empty one.

The comment in `GetSection` about when `Load` assigns `_sections` needs new wording, though its conclusion holds: the assignment still precedes every `GetSection` call in the loop. A write that breaks off halfway can still leave a damaged file, which I leave alone here. A test should hold the file open without sharing, expect the save to throw, check that old and new values are still readable, then release the file, save again and find the change on disk.

@@ -42,11 +42,13 @@
 
         private static void Load()
         {
+            // The file is read before _sections is replaced, so a read that fails leaves the copy in
+            // memory as it was. A missing file gives no sections, and GetSection then creates empty
+            // ones on demand.
+            var lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath, Encoding.UTF8) : Array.Empty<string>();
             _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            // A missing file gives no sections, and GetSection then creates empty ones on demand.
-            if (!File.Exists(FilePath)) return;
             Dictionary<string, string> section = null;
-            foreach (var raw in File.ReadAllLines(FilePath, Encoding.UTF8))
+            foreach (var raw in lines)
             {
                 var line = raw.Trim();
                 // Blank lines and lines starting with ; or # are skipped. They are not kept, so a
@@ -70,7 +72,7 @@
 
         private static Dictionary<string, string> GetSection(string name)
         {
-            // Load assigns _sections before it reads any line, so the GetSection calls made from
+            // Load assigns _sections before it parses any line, so the GetSection calls made from
             // Load never reload.
             if (_sections == null) Load();
             if (!_sections.TryGetValue(name, out var section))
@@ -136,7 +138,6 @@
                 Load();
                 foreach (var change in _changes)
                     GetSection(change.Section)[change.Key] = change.Value;
-                _changes.Clear();
                 var text = new StringBuilder();
                 foreach (var section in _sections ?? new())
                 {
@@ -146,6 +147,9 @@
                     text.AppendLine();
                 }
                 File.WriteAllText(FilePath, text.ToString(), Encoding.UTF8);
+                // Cleared only once the file is written: after a failed save the changes stay queued
+                // and the next save replays them.
+                _changes.Clear();
             }
         }
     }
